Building the details for a new work item does more dictionary work than it needs to. Storing the workflow name or the rule name searches the dictionary twice for the same key, an empty dictionary is created even when another is about to take its place, and copying from a supplied collection grows the storage step by step although the number of entries is known. These details are put together for each workflow that gets started, so the waste repeats every time. Please remove it, keeping the resulting entries, the exceptions and the sharing of the caller's dictionary exactly as today.

This class is a thin wrapper around one dictionary, so its cost is the cost of its dictionary operations. The calling code fills in a details object as each workflow is set up: it assigns WorkflowName and RuleName and writes several more entries through Parameters. None of this is slow taken once, but it sits on the path taken for every workflow started, and much of the work here has no effect on the result.

The clearest waste is the ContainsKey test followed by either an indexer assignment or an Add. Whichever branch runs, the key is hashed and its bucket searched once for the test and again for the write. The pattern stands four times: twice in the constructor that takes the names, and once in each of the two property setters. Dictionary's indexer setter already means "overwrite if present, add if absent", which is exactly what the two branches spell out together. A single assignment does the same job with one search.

The second waste is the initializer on the parameters field. It runs before every constructor body, so the constructor that receives a dictionary first gets an empty one and then drops it when the argument is not null. An empty Dictionary is a small object, so I don't want to overstate this, but it is garbage created for no reason. I move the creation into the constructors, so that each makes only the dictionary it will keep.

The third is in the constructor that copies from an IDictionary. It adds to a dictionary that starts without capacity, so the storage has to be reallocated and the entries linked again whenever it fills up. The source exposes Count, so the target can be created with enough room from the start. Dropping the initializer and sizing the copy fit together well: the constructor has to create its own dictionary now anyway, and that is the moment when the size is known.

Take the name constructor with "Invoice", "OnStore" and a dictionary that holds WorkflowName = "Old". Today an empty dictionary is allocated and discarded, ContainsKey finds WorkflowName and the indexer overwrites it, then ContainsKey misses RuleName and Add inserts it: four searches. With the new lines nothing spare is allocated and there are two searches. Either way the caller's own dictionary ends up with WorkflowName = "Invoice" and RuleName = "OnStore", because it is still used as given and not copied.

For the copying constructor, take a source with ten distinct string keys. With the usual growth steps of the framework's Dictionary, room goes from three to seven to seventeen slots, so the fourth and the eighth insertion each trigger a reallocation that moves what is already stored. Created with a capacity of ten, the dictionary holds all ten entries without growing. The content is the same ten pairs, added in the same order.

I considered the constructor of Dictionary that takes another dictionary, but it wants a generic IDictionary, whereas the source here is the non-generic interface, so the loop has to stay. I also keep Add inside that loop and do not turn it into an indexer assignment. Two different non-string keys both become null under the cast, and null already makes Add throw; a repeated string key, which a source with its own comparer might yield, throws as well. An assignment would silently let the last value win in that second case, and that would be a change in behaviour, not a speedup.

Removing the initializer means every constructor must leave the field set. The parameterless one therefore gets a body that creates an empty dictionary, the name constructor falls back to a new one when its argument is null, and the copying one needs an else branch for a null source. Deserialization is the other way in. The data contract serializer creates a type marked like this one without running constructors or field initializers, so it never benefited from the initializer, and nothing changes there. The field keeps its name, type and DataMember attribute, so the contract stays as it is.

I leave the parameterless constructor without a capacity. The callers do add a fair number of entries afterwards, but choosing a number would tie this class to what one caller happens to store, and the gain would be a guess. The comment in the name constructor that speaks of the field initializer becomes false, so I reword it.

Tests should pin behaviour, not speed. Worth checking are that a passed dictionary is the same instance that Parameters returns and that it receives both names, that existing name entries are overwritten, that null arguments to either constructor give a usable dictionary, that the setters work whether or not the key exists, and that a non-string key in the source still throws. A data contract round trip confirms that the entries survive without the initializer.

@@ -21,38 +21,23 @@
         /// <summary>
         /// Initializes a new instance of the WorkflowCreationDetails class.
         /// </summary>
-        public WorkflowCreationDetails() { }
+        public WorkflowCreationDetails()
+        {
+            this.parameters = new Dictionary<string, object>();
+        }
 
         /// <summary>
         /// Initializes a new instance of the WorkflowCreationDetails class.
         /// </summary>
         public WorkflowCreationDetails(string workflowName, string ruleName, Dictionary<string,object> parameters) 
         {
-            // A null dictionary keeps the empty one created by the field initializer; a non-null
-            // one is used as given, not copied, so the caller's dictionary receives the two name
-            // entries.
-            if (parameters != null)
-            {
-                this.parameters = parameters;
-            }
+            // A null dictionary is replaced by a new empty one; a non-null one is used as given,
+            // not copied, so the caller's dictionary receives the two name entries.
+            this.parameters = parameters ?? new Dictionary<string, object>();
             // Existing "WorkflowName" and "RuleName" entries are overwritten by the explicit
             // arguments, so the arguments always win over values passed in the dictionary.
-            if (this.parameters.ContainsKey("WorkflowName"))
-            {
-                this.parameters["WorkflowName"] = workflowName;
-            }
-            else
-            {
-                this.parameters.Add("WorkflowName", workflowName);
-            }
-            if (this.parameters.ContainsKey("RuleName"))
-            {
-                this.parameters["RuleName"] = ruleName;
-            }
-            else
-            {
-                this.parameters.Add("RuleName", ruleName);
-            }
+            this.parameters["WorkflowName"] = workflowName;
+            this.parameters["RuleName"] = ruleName;
         }
 
         /// <summary>
@@ -62,6 +47,8 @@
         {
             if (parameters != null)
             {
+                // Sized from the source so that the copy does not have to grow while it is filled.
+                this.parameters = new Dictionary<string, object>(parameters.Count);
                 // Keys are cast with "as string", so a non-string key becomes null and Add throws;
                 // a duplicate key also throws.
                 foreach (DictionaryEntry de in parameters)
@@ -69,13 +56,18 @@
                     this.parameters.Add(de.Key as string, de.Value);
                 }
             }
+            else
+            {
+                this.parameters = new Dictionary<string, object>();
+            }
         }
 
         /// <summary>
         /// Parameters needed to create a work item.
         /// </summary>
+        // No initializer: each constructor creates or takes over exactly the dictionary it keeps.
         [DataMember]
-        private Dictionary<string, object> parameters = new Dictionary<string, object>();
+        private Dictionary<string, object> parameters;
 
         /// <summary>
         /// All the parameters needed to create a workflow.
@@ -107,14 +99,7 @@
             }
             set
             {
-                if (parameters.ContainsKey("WorkflowName"))
-                {
-                    parameters["WorkflowName"] = value;
-                }
-                else
-                {
-                    parameters.Add("WorkflowName", value);
-                }
+                parameters["WorkflowName"] = value;
             }
         }
 
@@ -131,14 +116,7 @@
             }
             set
             {
-                if (parameters.ContainsKey("RuleName"))
-                {
-                    parameters["RuleName"] = value;
-                }
-                else
-                {
-                    parameters.Add("RuleName", value);
-                }
+                parameters["RuleName"] = value;
             }
         }
 
